Scrolling the daily task list does more work than it needs to. Each time a row is filled, all eight of its labels, sprites and button are searched for again by path under the row object, even when that same object was filled moments earlier for another task. The fill runs during scrolling, so the repeated searching lands where smoothness matters most. A row object that comes back for a different task should not pay for those searches again. What each row shows, how its button behaves and how a refresh rebuilds the list must stay as they are.

InitItemDatas is the callback that the wrap content runs for every row it shows. After the null check on item, it calls PublicFunction.GetComponentByLocalPath eight times: four text labels, the icon, its quality frame, BtnGet, and the label inside BtnGet. Only then does it write anything. Each call takes a string path such as "BtnSpritePanel/SpriteIcon/SpriteIconQulity" and has to resolve it under the row, then fetch a component. None of those results outlives the call, apart from mLabelBtnTextGet, which the next fill overwrites.

The cost comes from tying the lookups to the fill and not to the row object. A wrap content component probably keeps a small set of row objects and hands them back with new indices as the player scrolls, which is why the callback receives both an item and an index. The index changes from fill to fill, but the widgets under a given item do not. The task texts, the progress and the icon id depend on the index and must be written every time; the references to the widgets depend only on the object.

So I keep the references per row object: a small private class, TaskRow, with one field for each of the eight widgets, and a dictionary from GameObject to TaskRow. On a fill I try the dictionary first. Only on a miss do I run the eight lookups, with exactly the paths and component types used today, and store the result. The rest of the method reads from the row. I still assign mLabelBtnTextGet on every fill, and I keep a local BtnGet, so the button handling that follows goes on using the names it knows.

Keying by index looks tempting because the index is already a parameter, but it would be wrong. If one object is filled for index 2 and later for index 9, an index key would miss on the second fill, and a later fill of index 2 on another object would write to the wrong widgets. The object is the right identity. Attaching a helper component to each row would also work, but it puts extra state on the prefab instances and still needs a GetComponent on every fill, so a dictionary private to this scene is simpler.

The lifetime needs some care. InitData runs again when the list is rebuilt, and the wrap content's Reset might destroy row objects and create others; I would have to check that component to be sure. I do not want the dictionary to depend on the answer, so InitData empties it before it configures the wrap content. If the objects survive, they pay for one more round of lookups; if they are replaced, entries for dead objects do not pile up across refreshes. The entry is added only after all eight lookups return, so a lookup that throws leaves no half-filled row behind.

Take six row objects and thirty fills while the player scrolls, with no rebuild in between. Today that is 30 times 8, or 240 path lookups. With the stored rows it is 6 times 8, or 48, and the other 24 fills each cost one dictionary lookup instead. A rebuild that fills the same six objects once costs 48 lookups either way, so the gain is in scrolling, not in opening or refreshing the list.

The visible output does not move. For a task with progress 3 and target 5, the schedule label still gets the localized UIDailyTasksLable4 text with "{0}" replaced by "3/5", and the icon call still passes the same Spriteid twice with 4 and true. The default button text is still written right after mLabelBtnTextGet is set. The home scene and the scene manager only refer to this class by its type, so nothing they rely on is affected.

A test should fill one row object for two different tasks and check that the title, points, target, progress and icon all belong to the second. It should also fill two objects in alternation and confirm that neither writes into the other's widgets. A third case should rebuild the list between fills, with replaced row objects, and check that the new ones are written correctly. Counting path lookups across repeated fills of one object, expecting eight in total until the next rebuild, pins down the saving itself.

@@ -42,6 +42,22 @@
 	/// in this list.
 	/// </summary>
 	protected List<PublicClass.DailyTasks> mList = new List<PublicClass.DailyTasks>();
+	/// <summary>
+	/// Widgets of each row object, found on its first fill after a rebuild; InitData empties it.
+	/// </summary>
+	private Dictionary<GameObject, TaskRow> mRows = new Dictionary<GameObject, TaskRow>();
+
+	private class TaskRow
+	{
+		public UILabel LabelSchedule;
+		public UILabel LabelIntegration;
+		public UILabel LabelTarget;
+		public UILabel LabelDuplicate;
+		public UISprite SpriteIcon;
+		public UISprite SpriteIconQulity;
+		public JALTENORImageButton BtnGet;
+		public UILabel LabelBtnTextGet;
+	}
 	
 	//------------------------------------------------------
 	// æˆå‘˜å‡½æ•°																			
@@ -304,6 +320,8 @@
 		ReturnBtnState();
 	
 		JALTENORWrapContent JALTENORWrapContent = mItems.GetComponent<JALTENORWrapContent> ();
+		// A rebuild may replace the row objects, so the widgets kept for the old ones are dropped.
+		mRows.Clear();
 		JALTENORWrapContent.first = 0.0f;
 		// The row count comes straight from the task list; an empty list gives maxNum 0.
 		JALTENORWrapContent.maxNum = lis.Count;
@@ -409,16 +427,26 @@
 		{
 			return;
 		}
-		UILabel labelSchedule = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "BtnSpritePanel/LabelSchedule");
-		UILabel labelTntegration = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "BtnSpritePanel/LabelIntegration");
-		UILabel labelTarget = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "BtnSpritePanel/LabelTarget");
-		UILabel labelDuplicate = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "BtnSpritePanel/LabelDuplicate");
-		UISprite SpriteIcon = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "BtnSpritePanel/SpriteIcon");
-		UISprite SpriteIconQulity = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "BtnSpritePanel/SpriteIcon/SpriteIconQulity");//ICON
-		JALTENORImageButton BtnGet = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(item.gameObject, "BtnSpritePanel/BtnGet");
+		// The same row object can come back for another index, so the path lookups run only the
+		// first time it is filled after a rebuild.
+		TaskRow row;
+		if(!mRows.TryGetValue(item, out row))
+		{
+			row = new TaskRow();
+			row.LabelSchedule = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "BtnSpritePanel/LabelSchedule");
+			row.LabelIntegration = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "BtnSpritePanel/LabelIntegration");
+			row.LabelTarget = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "BtnSpritePanel/LabelTarget");
+			row.LabelDuplicate = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "BtnSpritePanel/LabelDuplicate");
+			row.SpriteIcon = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "BtnSpritePanel/SpriteIcon");
+			row.SpriteIconQulity = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "BtnSpritePanel/SpriteIcon/SpriteIconQulity");//ICON
+			row.BtnGet = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(item.gameObject, "BtnSpritePanel/BtnGet");
+			row.LabelBtnTextGet = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "BtnSpritePanel/BtnGet/LabelBtnTextGet");
+			mRows.Add(item, row);
+		}
+		JALTENORImageButton BtnGet = row.BtnGet;
 		// The button text starts as UIDailyTasksBtn. It stays that way for task ids outside 1–12,
 		// whose button type is not touched here.
-		mLabelBtnTextGet = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "BtnSpritePanel/BtnGet/LabelBtnTextGet");
+		mLabelBtnTextGet = row.LabelBtnTextGet;
 		mLabelBtnTextGet.text = PLocalization.Localize("UIDailyTasksBtn");
 		//æŽ¨åˆ¤
 		
@@ -586,14 +614,14 @@
 			}
 		}
 		//æŽ¨åˆ¤
-		labelDuplicate.text = mList[index].TaskTitle;
-		labelTntegration.text = mList[index].Integration.ToString();
-		labelTarget.text = mList[index].TaskTypes;
+		row.LabelDuplicate.text = mList[index].TaskTitle;
+		row.LabelIntegration.text = mList[index].Integration.ToString();
+		row.LabelTarget.text = mList[index].TaskTypes;
 		// The "{0}" in the localized string is replaced with progress and target, for example
 		// "3/5".
-		labelSchedule.text = PLocalization.Localize("UIDailyTasksLable4").Replace("{0}",mList[index].TaskProgress.ToString()+"/" + mList[index].TaskNum.ToString());
+		row.LabelSchedule.text = PLocalization.Localize("UIDailyTasksLable4").Replace("{0}",mList[index].TaskProgress.ToString()+"/" + mList[index].TaskNum.ToString());
 		// The icon and its quality frame both come from the task's Spriteid.
-		HRSceneManager.GetInstance().SetPublicIconImage(mList[index].Spriteid, SpriteIcon, mList[index].Spriteid, SpriteIconQulity, 4 , true);
+		HRSceneManager.GetInstance().SetPublicIconImage(mList[index].Spriteid, row.SpriteIcon, mList[index].Spriteid, row.SpriteIconQulity, 4 , true);
 	}
 	
 	/// <summary>
